When a GigE job is checked against the connected cameras, each conflict says which camdef is wrong and why, but not which camdefs could take its place. The other two kinds of camdef problem already offer choices. GigE conflicts should offer usable replacements too, those that fit the camera fully first, and say which one fits fully, if any. It should be possible to apply the chosen replacements for any of the three kinds in one call, leaving channels without a choice alone. Replacements offered for a GigE channel must no longer include a different model whose name merely starts the same.

VerifyCamdefsAgainstGigECameras ends each conflicting channel by building a GigEChannelConflictDescriptor from the camdef name, the channel number, the reason, the channel info and the camdef's width and height. That is enough to tell someone what is wrong, and nothing more. Whoever handles the conflict has to work out alone which camdef would suit the camera, although the class already owns the comparison that decides it.

The sibling descriptors show what is missing. CamDefConflictDescriptor and MissingCamdefDescriptor both serve the same kind of repair, and both carry a channel and a replacement. The GigE descriptor only has UseCameraSettings as a choice. I want it to carry the same two things the others do: a list of candidates, and a slot for the one that gets picked.

The candidates need care, because CameraIsSameMakeAndModel is looser than the comparison that flags conflicts. It runs two plain Contains tests, and its own comment admits that a model name which is a prefix of a longer one also matches, while CompareCamDefToGigEInfo checks the whole token. If I built a GigE list on that test, it could offer a camdef that the very next verification rejects as the wrong model.

Take a camera with vendor "V", model "M10" and an image of 640 by 480, and a camdef named "V M10X 640". Today both Contains calls succeed, so the method returns true and the M10X camdef counts as the same make and model. Asked through CompareCamDefToGigEInfo, the token found is "M10X", the result is WRONG_MODEL, and the method returns false. "V M10 640" still returns true.

So I make CameraIsSameMakeAndModel ask CompareCamDefToGigEInfo and accept MATCH or WRONG_RESOLUTION. That comparison checks vendor, then model, then resolution, and returns the first mismatch, so WRONG_RESOLUTION means vendor and model have already passed. The alternative is to copy the token logic into a second place, but two copies of a naming rule are how the present disagreement comes about. The price is an extra size lookup per name, which is small for something done while checking a job.

This also tightens the lists offered for missing camdefs, since they probably come through the same check. That is intended: a longer model name is no better a replacement there than here. One corner is an empty ModelName. Contains accepts an empty string against anything, whereas the token comparison probably rejects it. I accept that, because verification would then flag such a camdef anyway.

For the GigE list I start from GetCamerasForChannel rather than walking the available cameras again, and then sort its result into two groups. Camdefs that compare as MATCH go first, and those that differ only in resolution follow. Within each group the original order holds. I keep the second group because a camera may have no camdef for its exact resolution, and a camdef for the right model is still a better start than none.

The camdef in conflict has to be left out. If "V M10 1280" is selected and the camera delivers 640 by 480, the conflict is WRONG_RESOLUTION, and that same camdef would otherwise turn up among its own replacements. With "V M10X 640", "V M10 1280" and "V M10 640" available and all for the right digitizer, the new list holds just "V M10 640". If the selected camdef is from another vendor, the list is "V M10 640" and then "V M10 1280".

An empty channel is a different case, because its info is null and there is nothing to compare. The conflict there is only about the digitizer. GetCamerasForChannel lets every digitizer type through when DigitizerModel is 0, so I also require the camdef's digitizer type to equal the device's. Otherwise the list could offer a camdef that leaves the conflict standing. I could call GetCamerasForDigitizer instead, but that probably fails when AvailCameras is not an array, and verification should not gain a new way to throw.

A plain list does not say whether its first entry truly fits or is merely the nearest. I therefore add SuggestedCamera, which is the first entry when it compares as MATCH and an empty string otherwise. For an empty channel it stays empty as well, since nothing singles out one camdef over another. ReplacementCamera also starts empty. Filling it in beforehand would change a channel that nobody has decided on, and might cut across someone who sets UseCameraSettings instead.

Applying the choices is the same work for all three descriptors: take the channel, take the replacement, select it. I describe that with a small interface, ICamDefReplacement. The GigE descriptor exposes Channel as a public readonly field, and a field cannot satisfy an interface property, so I implement that member explicitly and leave the field as it is. The other two descriptors already have matching properties and only need to declare the interface.

ApplyReplacements is generic over the descriptor type because a List of one descriptor class does not convert to a sequence of the interface in older language versions, and a type parameter avoids any copying. It goes through SetCameraChannel for each chosen channel, so changes are applied after each selection just as for a single one. Selecting everything first and applying once is tempting, but I do not know that the step treats the two alike. It skips empty replacements and returns how many channels it set.

The existing six-argument constructor stays, since other code may build the descriptor; that still has to be checked, as the outside callers I know of use StepHelper. It now starts with an empty candidate list and empty strings, so a descriptor made that way never hands out null. The longer constructor chains to it and fills in the candidates and the suggestion. ConflictType, GigeInfo and the size fields are assigned exactly as before.

A test should pin down the M10 and M10X pair first, for the replacement lists on a GigE channel. Then it should check that a full match comes ahead of a resolution mismatch, that the conflicting camdef is absent from its own list, and that SuggestedCamera is empty when only other resolutions exist. For an empty channel it should use a device whose DigitizerModel is 0 and confirm that only camdefs of type 0 remain. For ApplyReplacements, one descriptor with a choice and one without should give a count of 1 and touch one channel.

@@ -525,13 +525,13 @@
 		private bool CameraIsSameMakeAndModel(string camName,VsChannelInfo chanInfo)
 		{
 			bool ret = false;
-			// These are plain substring tests, so a model name that is a prefix of a longer one
-			// also matches; CompareCamDefToGigEInfo checks the whole token.
+			// Uses the same comparison that flags conflicts, so a camdef accepted here is never
+			// reported as the wrong vendor or model afterwards; the resolution may still differ.
 			if(chanInfo != null)
-			if(camName.Contains(chanInfo.VendorName) &&
-			   camName.Contains(chanInfo.ModelName))
-			{
-				ret = true;
+			{
+				CamDefCompareResult result = CompareCamDefToGigEInfo(camName, chanInfo);
+				ret = result == CamDefCompareResult.MATCH ||
+					  result == CamDefCompareResult.WRONG_RESOLUTION;
 			}
 			return ret;
 		}
@@ -577,17 +577,60 @@
 					if (hasconflict)
 					{
 						string camdefname = _camdef.get_Camera(i);
+						List<string> candidates = GetCamerasForGigEConflict(i, dev, info, camdefname);
+
+						// Full matches come first in the list, so only the first entry has to be
+						// checked; an empty channel gets candidates but no suggestion.
+						string suggested = "";
+						if (info != null && candidates.Count > 0 &&
+							CompareCamDefToGigEInfo(candidates[0], info) == CamDefCompareResult.MATCH)
+						{
+							suggested = candidates[0];
+						}
+
 						// Records the camdef's width and height together with the channel info,
 						// which is null for an empty channel.
 						GigEChannelConflictDescriptor conflict =
 							 new GigEChannelConflictDescriptor(camdefname, i, reason, info,
 																this._camdef.ImageWidthForCamera(camdefname),
-																this._camdef.ImageHeightForCamera(camdefname));
+																this._camdef.ImageHeightForCamera(camdefname),
+																candidates, suggested);
 						cconf.Add(conflict);
 					}
 				}
 			}
 			return cconf;
+		}
+
+		//Lists the camdefs that can replace the conflicting one on a GigE channel.
+		//Full matches come first, then camdefs that differ from the camera only in resolution.
+		private List<string> GetCamerasForGigEConflict(int channel, VsDevice dev, VsChannelInfo info, string currentCamdef)
+		{
+			List<string> cams = new List<string>();
+			List<string> otherResolutions = new List<string>();
+
+			foreach (string cam in GetCamerasForChannel(channel, dev))
+			{
+				// The camdef in conflict is no replacement for itself.
+				if (cam == currentCamdef)
+					continue;
+
+				if (info == null)
+				{
+					// With no camera the conflict is only about the digitizer, which must match
+					// exactly; GetCamerasForChannel lets every type through when
+					// DigitizerModel is 0.
+					if (this._camdef.DigTypeForCamera(cam) == dev.DigitizerModel)
+						cams.Add(cam);
+				}
+				else if (CompareCamDefToGigEInfo(cam, info) == CamDefCompareResult.MATCH)
+					cams.Add(cam);
+				else
+					otherResolutions.Add(cam);
+			}
+
+			cams.AddRange(otherResolutions);
+			return cams;
 		}
 
 		/// <summary>
@@ -769,10 +812,41 @@
 			s.ApplyChanges(false);
 		}
 
+		//Select the replacement chosen in each descriptor.  Returns the number of channels set.
+		public int ApplyReplacements<T>(IEnumerable<T> conflicts) where T : ICamDefReplacement
+		{
+			int applied = 0;
+
+			if (_camdef == null)
+				return applied;
+
+			foreach (T conflict in conflicts)
+			{
+				// Without a chosen replacement the channel keeps its present camdef.
+				if (string.IsNullOrEmpty(conflict.ReplacementCamera))
+					continue;
+
+				SetCameraChannel(conflict.Channel, conflict.ReplacementCamera);
+				applied++;
+			}
+			return applied;
+		}
+
 	}
 
+	//A camdef problem on one channel that can be settled by selecting another camdef
+	public interface ICamDefReplacement
+	{
+		int Channel { get; }
+
+		/// <summary>
+		/// The camdef chosen for the channel; empty while nothing has been chosen.
+		/// </summary>
+		string ReplacementCamera { get; }
+	}
+
 	//Used to provide list of GigE camdef conflicts when opening a job
-	public class GigEChannelConflictDescriptor
+	public class GigEChannelConflictDescriptor : ICamDefReplacement
 	{
 		public readonly CamDefCompareResult ConflictType;
 		public readonly VsChannelInfo GigeInfo;
@@ -794,7 +868,42 @@
 			this.CamdefName = camdefName;
 			this.CamdefWidth = camdefWidth;
 			this.CamdefHeight = camdefHeight;
-		}
+			this.AvailableCameras = new List<string>();
+			this.SuggestedCamera = "";
+			this.ReplacementCamera = "";
+		}
+
+		public GigEChannelConflictDescriptor(string camdefName, int channel, CamDefCompareResult conflict,
+											 VsChannelInfo gigeInfo, int camdefWidth, int camdefHeight,
+											 List<string> availCams, string suggestedCamera)
+			: this(camdefName, channel, conflict, gigeInfo, camdefWidth, camdefHeight)
+		{
+			this.AvailableCameras = availCams;
+			this.SuggestedCamera = suggestedCamera;
+		}
+
+		// Channel is a public field, which cannot implement the interface by itself.
+		int ICamDefReplacement.Channel
+		{
+			get { return this.Channel; }
+		}
+
+		/// <summary>
+		/// Possible replacements, with those that fit the camera fully ahead of the others.
+		/// </summary>
+		public List<string> AvailableCameras
+		{ get; private set; }
+
+		/// <summary>
+		/// The candidate that matches the connected camera in vendor, model and resolution, or an
+		/// empty string when there is none.
+		/// </summary>
+		public string SuggestedCamera
+		{ get; private set; }
+
+		public string ReplacementCamera
+		{ get; set; }
+
 		public bool UseCameraSettings
 		{
 			get { return _useCameraSettings; }
@@ -802,7 +911,7 @@
 		}
 	}
 
-	public class CamDefConflictDescriptor
+	public class CamDefConflictDescriptor : ICamDefReplacement
 	{
 		private int _channel;
 		private string _camdefName;
@@ -848,7 +957,7 @@
 		{ get; set; }
 	}
 
-	public class MissingCamdefDescriptor
+	public class MissingCamdefDescriptor : ICamDefReplacement
 	{
 		private int _channel;
 		private string _missingCamdef;
